Downloading a release package gives the caller nothing to show until the whole archive has arrived and been verified. Packages can be large and the transfer may run for minutes, so a caller cannot show how far it has got, or tell a stalled download from a slow one. A cached archive also looks the same as a fresh fetch. Callers should be able to follow a package download as bytes received against the release's declared length, and learn when a verified archive was already on disk. Callers that don't ask for this should see no change.

Everything a package download does happens inside Download and the private Copy it calls. Copy reads the body in 64 KiB chunks, adds each chunk to a running total, and checks that total against the limit before writing the chunk. It returns only when the stream ends. Download then flushes, verifies and renames. The only results a caller gets are the returned path or an exception, so there is no view of the transfer while it runs.

The running total in Copy is exactly the figure a caller wants. It counts only bytes that have been written, and because Download passes r.Bytes as the limit, it can never go above the release's length. That makes it a natural "received so far" value against a known "expected" value. So the count should come out of Copy, and Download should turn it into something described in release terms.

I'll give Copy an optional Action<long> as its last parameter, not an IProgress<long>. Copy is private and serves both Refresh and Download. A plain delegate keeps it free of any reporting type, and Download can wrap it to build its own value. If Download created a Progress<long> inside itself, every report would be posted through whatever synchronization context is current. They could arrive after Download had already returned, and possibly out of order. An inline delegate avoids that. Refresh passes nothing, so its catalog fetch behaves exactly as it does now.

The public side is a new optional parameter on Download, an IProgress of a small value type nested in Repository. The type carries Received, Expected and a FromCache flag, plus a Fraction convenience property. Keeping the parameter after ct with a null default means existing calls such as await repo.Download(p, release, ct) and the tests' repo.Download(p, release, default) compile unchanged and still get only the path. A caller that wants reports on its own UI context can pass a Progress<T>, since that class implements the interface. Download itself calls Report synchronously.

A report for every 64 KiB read would call the caller far more often than any display needs. So reports are throttled by a constant step of 1 MiB: the delegate is called again once at least that many bytes have been written since the last report. Copy also reports 0 once the body stream is open, before the first read. That tells the caller the server has answered and the body has started, which separates "waiting for headers" from "receiving". After the loop, a closing report carries the exact total unless that value was already the last one sent. This way the caller always sees the final count exactly once, however the reads line up with the step.

Take a release of 3,000,000 bytes and assume every read returns a full 64 KiB. Today the caller sees nothing until Download returns the path. With the new lines it sees 0 at the start of the body, then 1,048,576 after sixteen chunks, then 2,097,152 after thirty-two. Since 3,000,000 minus 2,097,152 is 902,848, below the step, nothing more is reported until the stream ends. The closing report then carries 3,000,000, with Fraction 1. HTTP streams often return short reads, so the intermediate values will usually be larger than the exact multiples. They still come no closer together than 1 MiB.

If the same release is served 3,000,001 bytes, the final chunk pushes the total past the limit. Contract.Require throws before that chunk is written and before any report for it. So the last value the caller saw is the one from the throttled loop, never more than Expected, and no closing report is made. The exception still leaves Download through the existing finally block, which deletes the staging file. The error text "Download exceeds size limit." is unchanged.

A zero-length release is an edge case worth pinning down. The loop never runs and total stays 0, which equals the last reported value. The opening 0 is therefore the only report. Fraction treats an Expected of 0 or less as complete, so a caller's bar does not divide by zero and shows the empty package as finished.

For the cached branch, Download opens the existing archive and calls VerifyArchive before returning the path. I'll report a single DownloadProgress with Received and Expected both equal to r.Bytes and FromCache set. That report comes only after verification succeeds. A cached file with the wrong length or digest still fails the call with its existing message and raises no progress at all. A caller can then tell from the flag that nothing was fetched, and its display still ends full.

One thing the reports must not suggest is that the package is good. In the fetch path, the full count arrives before f.Flush(true) and VerifyArchive run. A body of the right length with the wrong digest reaches Received equal to Expected and then fails with "Package digest mismatch.". The doc comment on the value type says that a full count only means the transfer finished. Success is still signalled only by the returned path.

The delegate runs inline inside Copy's loop, between writes. An exception from the caller's reporter therefore propagates out of Copy like any other failure. The transfer stops and the staging file is removed by the same finally. I'll state that in Copy's summary rather than catch it. Swallowing a reporter's error would hide a bug in the caller, and the file's style is to let failures surface as exceptions. Cancellation is unaffected: reports happen between awaited reads and writes that already observe the linked deadline token.

A few comments become incomplete and need mending. Copy's summary gains a description of when the delegate is called. The comment above the Copy call in Download, which says that r.Bytes doubles as the size limit, should also say that it is the Expected length in each report. Download gets a summary for its new parameter. The Refresh comments and the behaviour of Cached are untouched, because neither involves reporting.

I considered having Download report verification as a separate phase. Hashing a large file takes time too. But that would need a stage field and would double the number of states a caller must handle. The transfer is the part whose length is unknown to the user, while verification is local and bounded by r.Bytes. Keeping the value to bytes received makes it the smallest useful addition.

A test should serve a package in several chunks larger than the step and collect reports through an inline IProgress implementation. It should check that the first value is 0, that values rise, that consecutive values differ by at least 1 MiB except for the closing one, and that the last equals r.Bytes with FromCache false. A second call should yield exactly one report with FromCache true. An oversized body should fail with the size-limit message without any report exceeding Expected. The zero-length case should produce a single 0 report, and passing no reporter should leave today's download tests passing as they are.

@@ -32,6 +32,28 @@
     { Timeout = TimeSpan.FromSeconds(40) };
     private ManagerHome home;
 
+    /// <summary>
+    /// Bytes that must accumulate between two progress reports during a transfer. With full
+    /// 64 KiB reads this is one report per sixteen chunks, which keeps a caller's display current
+    /// without calling it for every read.
+    /// </summary>
+    private const long ReportStep = 1 << 20;
+
+    /// <summary>
+    /// A snapshot of a package download. Received counts the bytes written to the staging file
+    /// so far and never exceeds Expected, the release's declared length, because the chunk that
+    /// would cross it is never written. FromCache is set on the single report made when a
+    /// verified archive is already on disk. A full count only means the transfer finished;
+    /// length and digest are verified afterwards and can still fail the download.
+    /// </summary>
+    internal readonly record struct DownloadProgress(long Received, long Expected, bool FromCache)
+    {
+        /// <summary>
+        /// Share of the package received, from 0 to 1. An empty release counts as complete.
+        /// </summary>
+        public double Fraction => Expected <= 0 ? 1 : (double)Received / Expected;
+    }
+
     public Repository(ManagerHome home) => this.home = home;
 
     /// <summary>
@@ -39,9 +61,13 @@
     /// Content-Length check is skipped and only the running count applies. For HTTP the limit is
     /// checked up front against a declared length and again after every read, so an omitted or
     /// understated header still cannot push more than limit bytes; the chunk that crosses the limit
-    /// is never written.
-    /// </summary>
-    private async Task Copy(string path, Stream dest, long limit, CancellationToken ct)
+    /// is never written. When reported is given it receives the running count: once with 0 when
+    /// the body starts, again after each further ReportStep bytes, and once more with the final
+    /// count if that was not the last value reported. It is called inline on the copying thread,
+    /// and an exception it throws ends the transfer.
+    /// </summary>
+    private async Task Copy(string path, Stream dest, long limit, CancellationToken ct,
+        Action<long> reported = null)
     {
         Uri url = new(home.Feed, path);
         using CancellationTokenSource deadline =
@@ -60,13 +86,25 @@
             : await response.Content.ReadAsStreamAsync(deadline.Token);
         byte[] buffer = new byte[65536];
         long total = 0;
+        // The last count handed to reported; the 0 below tells the caller the body has started.
+        long last = 0;
+        reported?.Invoke(0);
         int n;
         while ((n = await stream.ReadAsync(buffer, deadline.Token)) > 0)
         {
             total += n;
             Contract.Require(total <= limit, "Download exceeds size limit.");
             await dest.WriteAsync(buffer.AsMemory(0, n), deadline.Token);
-        }
+            // Only written bytes are counted, so a report never includes the rejected chunk.
+            if (reported is not null && total - last >= ReportStep)
+            {
+                last = total;
+                reported(total);
+            }
+        }
+        // The closing report carries the exact total unless the loop already sent it; an empty
+        // body stops at the opening 0.
+        if (reported is not null && total != last) reported(total);
     }
 
     internal Catalog Cached(Product p, bool fresh = true)
@@ -132,7 +170,15 @@
         f.Position = 0;
     }
 
-    internal async Task<string> Download(Product p, Release r, CancellationToken ct)
+    /// <summary>
+    /// Returns the path of the verified archive for r, fetching it if it is not cached. When
+    /// progress is given it sees the transfer as DownloadProgress values against r.Bytes, or a
+    /// single FromCache report once a cached archive has been verified. Reports are made
+    /// synchronously from the download; a Progress&lt;T&gt; instance can be passed to move them to
+    /// the caller's context.
+    /// </summary>
+    internal async Task<string> Download(Product p, Release r, CancellationToken ct,
+        IProgress<DownloadProgress> progress = null)
     {
         string dest = Archive(p, r);
         Disk.Dir(Path.GetDirectoryName(dest));
@@ -144,6 +190,8 @@
         {
             using FileStream cached = File.OpenRead(dest);
             VerifyArchive(cached, r);
+            // Reported only after verification, so a cached file that fails raises no progress.
+            progress?.Report(new DownloadProgress(r.Bytes, r.Bytes, true));
             return dest;
         }
         // The random suffix plus CreateNew keeps concurrent downloads from sharing a staging file.
@@ -154,8 +202,9 @@
                 FileAccess.ReadWrite, FileShare.None))
             {
                 // r.Bytes doubles as the size limit, so an oversized body stops before
-                // verification.
-                await Copy(r.Package, f, r.Bytes, ct);
+                // verification, and as the Expected length in each report.
+                await Copy(r.Package, f, r.Bytes, ct,
+                    received => progress?.Report(new DownloadProgress(received, r.Bytes, false)));
                 // Flushed through to disk, so the archive that gets renamed is durable.
                 f.Flush(true);
                 VerifyArchive(f, r);
